Triangulator.Process only ever hands back counter-clockwise triangles, but Unity draws clockwise ones as front faces, so a mesh built from the result is culled for a camera looking along +z. Let callers ask for clockwise triangles; existing calls must keep their present output.

Process takes a contour and nothing else, and for each ear it cuts it appends a, b and c in that fixed order. Those triples are counter-clockwise in the xy plane. Unity treats clockwise triangles as front faces, so someone who feeds the indices straight into a mesh and looks at it along +z sees nothing under a culling shader, and has to walk the list and swap indices by hand. The comment above the method does not help: it says the contour itself has to be counter-clockwise, which points the caller at the input, while turning the input round does not turn the triangles over.

I want the choice to be a trailing optional parameter, clockwise, defaulting to false. The swap belongs where the triple is written out, because by then the ear is already accepted and only the order of its corners is left to decide. Reversing the finished list would also flip each triangle, but it would reverse the order of the triangles too, for no benefit. Keeping a first and exchanging b and c leaves every triangle in its place in the list, so the two outputs can be compared triple by triple.

Take the unit square (0,0), (1,0), (1,1), (0,1). Today it gives 3,0,1 and then 1,2,3. With clockwise set to true it gives 3,1,0 and then 1,3,2: the same two triangles, turned over. Without the argument the else branch adds b and then c, so the result is still 3,0,1,1,2,3. The triangle (0,0), (1,0), (0,1) goes from 2,0,1 to 2,1,0 in the same way.

The geometry tests call Process with the contour alone, and that still compiles and returns what it does now. Code that passes Process as a delegate taking one list would stop matching, and separately built assemblies need a recompile; I think neither is likely here. A test should check the signed area of every output triangle under both settings, for a contour given in each direction, and that both settings yield the same triangles in the same order. The comment above the method also needs rewriting, so that it states the output winding and no longer demands a particular input direction.

@@ -80,8 +80,15 @@
 		return true;
 	}
 	
-	//process the verts given to a list of ints making up triangles with contour has to be a counter clock wise
-	public static List<int> Process(List<Vector2> contour)
+	/// <summary>
+	/// Splits a simple polygon into triangles. The contour may run in either direction; it does not
+	/// affect the winding of the triangles.
+	/// </summary>
+	/// <param name="clockwise">
+	/// False gives counter-clockwise triangles. True gives clockwise ones, which Unity draws as front
+	/// faces for a camera looking along +z.
+	/// </param>
+	public static List<int> Process(List<Vector2> contour, bool clockwise = false)
 	{		
 		// Returns index triples into contour. Fewer than 3 points gives an empty list.
 		List<int> result = new List<int>();
@@ -134,8 +141,17 @@
 				
 				//output Triangle
 				result.Add( a );
-				result.Add( b );
-				result.Add( c );
+				if (clockwise)
+				{
+					//swapping the last two corners turns the triangle over
+					result.Add( c );
+					result.Add( b );
+				}
+				else
+				{
+					result.Add( b );
+					result.Add( c );
+				}
 				
 				resultV++;
 
